An event clock promises that edits to its spec's Interval change its answers, but today that only holds from the following firing on. Shortening the Interval from 10 to 2 still leaves the pending firing at 10. Turning a one-shot event (Interval 0) into a repeating one after it has fired never makes it fire again. Interval edits in the editor should move the pending firing straight away.

Right now `EventClock.Next` is a plain field. The constructor sets it to `Start`, and `Consume` works out the next value once, at firing time: `Next + spec.Interval` when the Interval is positive, otherwise `double.PositiveInfinity`. `Due` reads `spec.Enabled` and `spec.Count` live, so edits to those take effect at once. The Interval, however, is copied into `Next` at the moment of consumption. An edit therefore only shows up one firing later. Take Start 0 and Interval 10. After the firing at 0, `Next` is 10. If the Interval is then set to 2, `Due(2)` stays false and the event still waits until 10. Worse, an event that fired with Interval 0 has `Next` stuck at infinity. Setting the Interval to 3 afterwards changes nothing, and the event never fires again. Both cases contradict the header's claim that Interval edits change the clock's answers.

The fix is to stop freezing the Interval into the stored time. I keep an anchor and a flag that says whether a firing has happened. Before the first `Consume`, the anchor is the next firing, which is the snapshotted Start; the header only promises live behaviour for Enabled, Count and Interval, so Start stays snapshotted. After a firing, the anchor holds the scheduled time of that firing, and `Next` is computed on read as the anchor plus the current Interval, or infinity while the Interval is 0 or less. `Consume` reads `Next`, stores it as the new anchor and sets the flag. This keeps the no-drift rule, because the schedule still advances from the scheduled time and not from the poll time. I also considered `Start + Emitted * Interval`, but it would reinterpret past firings whenever the Interval changes, and it ignores any externally assigned `Next`.

`Next` is public, so it becomes a property with both getter and setter. Callers that read or assign it still compile. Assigning it pins the next firing to that value and clears the flag, so the schedule continues from there, just as assigning the old field did. `Due` itself is unchanged and still only reads state.

Edge cases: if `Consume` is called while `Next` is infinity, the anchor becomes infinity and stays there, which matches today's result. If a one-shot event gets a positive Interval long after it fired, the catch-up rule already documented applies, and `Due` stays true for each missed slot until they are consumed. In the existing test with Start 0, Interval 0 and Count 0, one `Consume` sets the anchor to 0, and `Next` then reads infinity, so `Due(1e9)` stays false as before. The test with two firings behaves as it does today, because its Interval is never edited.

Tests should pin down both examples. With Start 0 and Interval 10, consume once, set the Interval to 2, and expect `Due(2)` to be true, where today it is false. With Start 2 and Interval 0, consume once, set the Interval to 3, and expect `Due(5)` to be true, where today `Next` stays at infinity. The comments on the header, on `Next` and on `Consume` also need to describe the live Interval.

@@ -2,7 +2,8 @@
  * Holds the serializable data a map is built from: per-player ability loadouts with three slots, a
  * fixed catalog of abilities keyed by string, timed event specs, per-body physics rules, and the
  * clock that schedules an event's firings. An EventClock is built from one EventSpec and keeps a
- * reference to it, so later edits to Enabled, Count or Interval change its answers. The caller
+ * reference to it, so later edits to Enabled, Count or Interval change its answers at once; an
+ * Interval edit also moves the pending firing. The caller
  * polls Due with the current time and must call Consume after each firing. Without Consume, Due
  * stays true on every poll.
  */
@@ -133,11 +134,18 @@
     public sealed class EventClock
     {
         /// <summary>
-        /// Next starts at the spec's Start and is the time of the next firing; Emitted counts the
-        /// calls to Consume.
+        /// Next is the time of the next firing. Before the first Consume it is the spec's Start;
+        /// afterwards it is the last scheduled firing plus the spec's current Interval, or infinity
+        /// while Interval is 0 or less. Assigning Next schedules the next firing at that time.
+        /// Emitted counts the calls to Consume.
         /// </summary>
-        readonly EventSpec spec; public double Next; public int Emitted;
-        public EventClock(EventSpec e) { spec = e; Next = e.Start; }
+        readonly EventSpec spec; double anchor; bool fired; public int Emitted;
+        public double Next
+        {
+            get { return !fired ? anchor : spec.Interval > 0 ? anchor + spec.Interval : double.PositiveInfinity; }
+            set { anchor = value; fired = false; }
+        }
+        public EventClock(EventSpec e) { spec = e; anchor = e.Start; }
         /// <summary>
         /// The 1e-6 tolerance keeps a Next built by repeated additions from being missed by
         /// rounding. With Start 2, the event is due once time reaches 1.999999. Due only reads
@@ -147,9 +155,10 @@
         /// <summary>
         /// Next advances from the scheduled time rather than the poll time, so the schedule does
         /// not drift. Start 2 with Interval 3 fires at 2, 5 and 8. After a large time jump, Due
-        /// stays true for each missed slot until they are consumed. An Interval of 0 or less sets
-        /// Next to infinity, so the event fires once.
+        /// stays true for each missed slot until they are consumed. While Interval is 0 or less
+        /// Next is infinity, so the event does not fire again; a later positive Interval resumes
+        /// the schedule from the last firing, and any Interval edit moves the pending firing at once.
         /// </summary>
-        public void Consume() { Emitted++; Next = spec.Interval > 0 ? Next + spec.Interval : double.PositiveInfinity; }
+        public void Consume() { double at = Next; Emitted++; anchor = at; fired = true; }
     }
 }
